The question debug strip only covers one direction. It counts and lists the linker rules a question publishes, but says nothing about rules that act on it. A question that is only ever a target shows 0 and an empty panel, so anyone asking why it changes has to search the other questions for the cause. The strip should also show the rules a question subscribes to: their number beside the existing count when there are any, and in the panel each rule with the parameter this question receives and its publishers. The published side should read as it does today.

The strip answers one question today: which rules does this form question publish? The index behind it is filled from rules whose publish_obj_calss is form_question, keyed by every id in publish_obj_id, and Rules is whatever that index holds under Question.id. Nothing looks at the subscribing side as a key, so a question that only appears in subscribe_obj_id misses the lookup and falls through to _EMPTY_RULES.

That gap matters because a debug panel is usually opened on the question that misbehaves. If a question is unexpectedly hidden or filled in, the rule responsible is probably published somewhere else. The chip showing 0 there is correct for published rules, but it is easy to read as "no rule touches this question", which is false.

Take a rule with publish_obj_id [A], subscribe_obj_id [B, C], both classes form_question, and parameters "show,hide". Under the present lines the index has one key, A. The strip for A shows 1, and the strip for C shows 0 because C is not a key. With the new lines a second index has B and C as keys, so the chip for C reads "0 ← 1" and the opened panel lists the rule with (hide) and a line for A carrying its name.

I could add a second static cache next to the first, but both indexes come from the same LinkerRules entry and have the same lifetime. Two caches could then be dropped or filled separately, and every place that clears one would have to remember the other. The name maps already use a pair per FormSet, so I follow that shape: one entry holds published and subscribed, built in a single pass. Removing the entry then drops both directions together.

Computing the incoming rules at render time is the other obvious route. It would scan all rules of the FormSet on each render of each strip, and a form probably shows many strips at once. The existing design pays for the scan once per FormSet, and the new direction should benefit from the same arrangement.

The value type becomes a tuple, so the null handling around the old cached dictionary has nothing left to guard. The present build assigns a fresh dictionary in both branches before storing it, and the new one always stores two real dictionaries. The branch for a FormSet missing from LinkerRules also folds away: both indexes start empty, and they are stored whether or not there are rules to add. An absent FormSet therefore still gets an empty entry cached, as it does now.

The loop body needs care. Today it does a continue as soon as the publisher is not form_question, which would skip rules published by a card that target a question. Those are exactly the rules a target question needs to see, so the two directions have to be tested independently. A rule with a form_card publisher goes only into the subscribed index, provided its subscriber class is form_question.

Duplicates are treated differently on the two sides. A rule that lists the same publisher twice currently appears twice under it, and I leave that alone because the published count should not move. On the subscribed side I add the rule once per distinct id, since the panel entry itself shows every position where the question occurs. With subscribe_obj_id [B, B] and parameters "x", the strip for B lists the rule once, with (x) and (参数缺失), rather than repeating the same pair of badges in two entries.

Parameters match subscribers by position, so the incoming view must keep the original index and cannot simply take the first parameter. I walk subscribe_obj_id and emit a badge only where the id equals Question.id. Split keeps empty items, so "a,,b" still lines up with three ids, and a position past the end shows the missing marker instead of throwing.

Publishers are labelled from the same name maps the panel already holds: the question map when publish_obj_calss is form_question, the card map when it is form_card. An id absent from its map gets a not-found badge. A publisher of any other class shows only its id, because there is no map for it, and its class badge already says what it is. The comments on both maps speak only of subscribed objects, so they need widening.

Sequence numbers deserve some thought because the markup is built by hand. A second chip next to the first would fall between numbers already in use and would force renumbering of everything after it. Putting the incoming number inside the existing chip's content avoids that, since the fragment can simply go on from 8 to 9. The new section comes last in the panel under number 95, wrapped in a region, so its own numbering can start at 0 without colliding with the outer one.

The suffix in the chip appears only when the incoming count is above zero. A question with three published rules and no incoming ones still shows exactly 3, and no new section opens in its panel. That keeps the strip as it is for questions where there is nothing to add, and a question that is purely a target stands out by its leading 0.

Both early exits in OnParametersSetAsync need attention too. If only Rules were emptied, an instance whose Question becomes null could keep an incoming list from the previous question and then dereference Question.id while drawing it. Setting SubscribedRules to the shared empty list alongside Rules closes that path. The callers I know of, the file and number question components, open this component by type, and no parameter changes, so they have nothing to adapt.

A component test should pin down the target-only case first: chip "0 ← 1", the right parameter for the second subscriber, and the publisher's name. Beyond that I would cover a card publisher, a question subscribed twice in one rule, a rule with too few parameters, and a question that both publishes and subscribes to the same rule, which should appear in both sections. A last check is that a question with published rules only renders the same chip text and panel entries as before.

@@ -1,9 +1,10 @@
 /*
  * Renders a debug strip for one form question. The strip has a chip counting the linker rules
- * published by that question, a toggle that opens a panel listing each rule and its subscribed
- * objects, and two buttons that drop cached data. OnParametersSetAsync first waits for the static
- * data service to report it is preloaded. It then reads or builds a per-FormSet index from
- * publishing question id to rules, plus a per-FormSet pair of question and card name maps. The
+ * published by that question and those it subscribes to, a toggle that opens a panel listing the
+ * rules of both directions with the objects on their other side, and two buttons that drop cached
+ * data. OnParametersSetAsync first waits for the static data service to report it is preloaded. It
+ * then reads or builds a per-FormSet pair of indexes, from publishing and from subscribing question
+ * id to rules, plus a per-FormSet pair of question and card name maps. The
  * caches and the preload wait task are static, so all instances share them; the clear buttons
  * remove entries and rerun OnParametersSetAsync to rebuild them.
  */
@@ -80,30 +81,35 @@
         /// </summary>
         private List<form_linker_rule> Rules { get; set; } = new List<form_linker_rule>();
         /// <summary>
+        /// Rules that Question subscribes to, each listed once. Shared and read-only in the same way
+        /// as Rules.
+        /// </summary>
+        private List<form_linker_rule> SubscribedRules { get; set; } = _EMPTY_RULES;
+        /// <summary>
         /// Local expand state for the detail panel, flipped by ToggleDebugInfo. It starts collapsed
         /// and is separate from ShowDebugInfo, which gates the whole strip.
         /// </summary>
         private bool _showDebugInfo = false;
         /// <summary>
-        /// Question id to display name for the current FormSet, used to label subscribed objects of
-        /// class form_question. OnParametersSetAsync points it at a shared per-FormSet dictionary
-        /// or at the static empty map.
+        /// Question id to display name for the current FormSet, used to label subscribed and
+        /// publishing objects of class form_question. OnParametersSetAsync points it at a shared
+        /// per-FormSet dictionary or at the static empty map.
         /// </summary>
         private Dictionary<Guid, string> _questionNameById = new();
         /// <summary>
-        /// Card id to name for the current FormSet, used the same way for subscribed objects of
-        /// class form_card.
+        /// Card id to name for the current FormSet, used the same way for subscribed and publishing
+        /// objects of class form_card.
         /// </summary>
         private Dictionary<Guid, string> _cardNameById = new();
         
         // 组件级索引与名称字典缓存（跨组件共享），按 FormSetId
         private static readonly object _preloadLock = new();
         /// <summary>
-        /// FormSet id to an index from publishing question id to the rules that question publishes.
-        /// Entries are built lazily on first use per FormSet and stay until a clear button removes
-        /// them.
-        /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Dictionary<Guid, List<form_linker_rule>>> _rulesIndexByFormSet = new();
+        /// FormSet id to a pair of indexes: publishing question id to the rules that question
+        /// publishes, and subscribing question id to the rules that target it. Entries are built
+        /// lazily on first use per FormSet and stay until a clear button removes them.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, (Dictionary<Guid, List<form_linker_rule>> published, Dictionary<Guid, List<form_linker_rule>> subscribed)> _rulesIndexByFormSet = new();
         /// <summary>
         /// FormSet id to the pair of question and card name dictionaries, built once per FormSet
         /// and then reused by every instance.
@@ -113,8 +119,8 @@
         // 静态空集合缓存，避免每次创建新的空列表实例（对象池化）
         private static readonly List<form_linker_rule> _EMPTY_RULES = new List<form_linker_rule>();
         /// <summary>
-        /// Both empty instances are shared by all components, so nothing may add to them; Rules and
-        /// both name fields may reference them.
+        /// Both empty instances are shared by all components, so nothing may add to them; Rules,
+        /// SubscribedRules and both name fields may reference them.
         /// </summary>
         private static readonly Dictionary<Guid, string> _EMPTY_NAME_MAP = new Dictionary<Guid, string>();
         
@@ -142,6 +148,11 @@
                 __builder.AddComponentParameter(6, "Style", "margin-left: 8px; height: 20px;");
                 __builder.AddAttribute(7, "ChildContent", (RenderFragment)((ChipContent) =>{
                     ChipContent.AddContent(8, Rules?.Count ?? 0);
+                    // Incoming rules are appended only when there are any, for example "3 ← 2".
+                    if (SubscribedRules.Count > 0)
+                    {
+                        ChipContent.AddContent(9, $" ← {SubscribedRules.Count}");
+                    }
                 }));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(9, "\n        ");
@@ -199,8 +210,8 @@
                     __builder.AddComponentParameter(40, "Style", "height: 18px; font-size: 11px;");
                     __builder.AddAttribute(41, "ChildContent", (RenderFragment)((chipContent) => {
                         chipContent.AddMarkupContent(42, "\n                        QID: ");
-                        // Shows [null] when Question is null; in that case Rules was set to empty,
-                        // so no rule entries follow.
+                        // Shows [null] when Question is null; in that case both rule lists were set
+                        // to empty, so no rule entries follow.
                         chipContent.AddContent(43, 
                             Question?.id.ToString() ?? "[null]");
                     }));
@@ -336,12 +347,105 @@
                         __builder.CloseElement();
                     }
                     
+                    // Rules aimed at this question, in a region so that their numbering is separate.
+                    if (SubscribedRules.Any())
+                    {
+                        __builder.OpenRegion(95);
+                        BuildSubscribedRules(__builder);
+                        __builder.CloseRegion();
+                    }
+
                     __builder.CloseElement();
                 }
                 
                 // Closes the outer flex div opened at the top of the strip.
                 __builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Lists each rule in SubscribedRules: its badges, the parameters Question receives from it
+        /// and the objects that publish it.
+        /// </summary>
+        private void BuildSubscribedRules(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "style", "margin-top: 6px;");
+            __builder.AddMarkupContent(2, "<div style=\"color: #666; margin-bottom: 4px;\">订阅的规则</div>");
+
+            foreach (var rule in SubscribedRules)
+            {
+                __builder.OpenElement(3, "div");
+                __builder.AddAttribute(4, "style", "margin-bottom: 4px; padding: 6px; background-color: white; border-radius: 4px; border-left: 3px solid #388e3c;");
+
+                __builder.OpenElement(5, "div");
+                __builder.AddAttribute(6, "style", "display: flex; flex-wrap: wrap; gap: 4px; align-items: center; margin-bottom: 6px;");
+                AddBadge(__builder, 7, "#e65100", $"{rule.id}");
+                AddBadge(__builder, 8, "#1976d2", $"{rule.action_function}");
+                AddBadge(__builder, 9, "#388e3c", $"发布者: {rule.publish_obj_calss}");
+
+                // Parameters pair with subscribe_obj_id by position, so only the positions holding
+                // this question's id are shown.
+                string[] paramList = rule.parameters?.Split(',') ?? Array.Empty<string>();
+                for (int i = 0; i < rule.subscribe_obj_id.Count; i++)
+                {
+                    if (rule.subscribe_obj_id[i] == Question.id)
+                    {
+                        AddBadge(__builder, 10, "#f57c00", "(" + (i < paramList.Length ? paramList[i] : "参数缺失") + ")");
+                    }
+                }
+                __builder.CloseElement();
+
+                if (rule.publish_obj_id != null)
+                {
+                    foreach (var objId in rule.publish_obj_id)
+                    {
+                        __builder.OpenElement(11, "div");
+                        __builder.AddAttribute(12, "style", "display: flex; flex-wrap: wrap; gap: 4px; align-items: center; margin-bottom: 2px; padding-left: 12px;");
+                        __builder.AddMarkupContent(13, "<span style=\"color: #666; margin-right: 4px;\">←</span>");
+                        AddBadge(__builder, 14, "#9c27b0", $"[{objId}]");
+
+                        // Publishers of any other class have no name map and show only their id.
+                        if (rule.publish_obj_calss == "form_question")
+                        {
+                            AddBadge(__builder, 15, "#ff5722", _questionNameById.TryGetValue(objId, out var questionName) ? $"[{questionName}]" : "[未找到题目]");
+                        }
+                        else if (rule.publish_obj_calss == "form_card")
+                        {
+                            AddBadge(__builder, 16, "#ff5722", _cardNameById.TryGetValue(objId, out var cardName) ? $"[{cardName}]" : "[未找到卡片]");
+                        }
+                        __builder.CloseElement();
+                    }
+                }
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one rounded badge in its own region, so it takes a single number from the caller.
+        /// </summary>
+        private static void AddBadge(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string color, string text)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "style", $"background-color: {color}; color: white; padding: 2px 6px; border-radius: 12px; font-size: 10px; font-weight: 500;");
+            __builder.AddContent(2, text);
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Appends a rule to the list kept under objId, creating that list on first use.
+        /// </summary>
+        private static void AddToIndex(Dictionary<Guid, List<form_linker_rule>> index, Guid objId, form_linker_rule rule)
+        {
+            if (!index.TryGetValue(objId, out var list))
+            {
+                list = new List<form_linker_rule>();
+                index[objId] = list;
+            }
+            list.Add(rule);
         }
 
         /// <summary>
@@ -357,18 +461,20 @@
             {
                 // 使用静态空集合，避免创建新的空列表实例
                 Rules = _EMPTY_RULES;
+                SubscribedRules = _EMPTY_RULES;
                 _questionNameById = _EMPTY_NAME_MAP;
                 _cardNameById = _EMPTY_NAME_MAP;
                 return;
             }
 
-            // Only Rules is cleared here and the name maps keep their previous values. That is
-            // enough, because the render reads the maps only while looping over Rules.
+            // Only the two rule lists are cleared here and the name maps keep their previous values.
+            // That is enough, because the render reads the maps only while looping over those lists.
             if (Question == null)
             {
                 _logger.LogWarning("在 Cmp_Debug_QuestionRules 组件中接收到空的 Question 参数。");
                 // 使用静态空集合，避免创建新的空列表实例
                 Rules = _EMPTY_RULES;
+                SubscribedRules = _EMPTY_RULES;
                 return;
             }
 
@@ -376,60 +482,47 @@
             await EnsureStaticDataPreloadedAsync();
 
             // 确保索引已构建（每个 FormSet 一份，跨组件共享）
-            if (!_rulesIndexByFormSet.TryGetValue(Question.form_set_id, out var rulesIndex) || rulesIndex == null)
-            {
-                // Only rules whose publisher class is form_question and whose publish_obj_id is
-                // non-null are indexed. A rule is added under each publishing id, so rule R with
-                // publish_obj_id [A, B] appears under both A and B. If A is listed twice, R
-                // appears twice under A.
+            if (!_rulesIndexByFormSet.TryGetValue(Question.form_set_id, out var ruleIndexes))
+            {
+                var publishedIndex = new Dictionary<Guid, List<form_linker_rule>>();
+                var subscribedIndex = new Dictionary<Guid, List<form_linker_rule>>();
                 if (inj_staticDataService.LinkerRules.TryGetValue(Question.form_set_id, out var allRules))
                 {
-                    rulesIndex = new Dictionary<Guid, List<form_linker_rule>>();
                     foreach (var r in allRules)
                     {
-                        if (r.publish_obj_calss != "form_question" || r.publish_obj_id == null)
-                            continue;
-                        foreach (var objId in r.publish_obj_id)
+                        // A rule is added under each publishing id, so rule R with publish_obj_id
+                        // [A, B] appears under both A and B. If A is listed twice, R appears twice
+                        // under A.
+                        if (r.publish_obj_calss == "form_question" && r.publish_obj_id != null)
                         {
-                            if (!rulesIndex.TryGetValue(objId, out var list))
+                            foreach (var objId in r.publish_obj_id)
                             {
-                                list = new List<form_linker_rule>();
-                                rulesIndex[objId] = list;
+                                AddToIndex(publishedIndex, objId, r);
                             }
-                            list.Add(r);
+                        }
+                        // Tested on its own, so rules published by a card still reach the questions
+                        // they target. Each question gets a rule once, because the panel shows
+                        // every position the question holds in it.
+                        if (r.subscribe_obj_calss == "form_question" && r.subscribe_obj_id != null)
+                        {
+                            foreach (var objId in r.subscribe_obj_id.Distinct())
+                            {
+                                AddToIndex(subscribedIndex, objId, r);
+                            }
                         }
                     }
-                    // Two instances may build the same FormSet at once. The later write replaces
-                    // the earlier one, and both builds read the same LinkerRules entry.
-                    _rulesIndexByFormSet[Question.form_set_id] = rulesIndex;
                 }
-                else
-                {
-                    // A FormSet absent from LinkerRules still gets an empty index cached, so later
-                    // instances skip the lookup. The index stays empty until a clear button
-                    // removes it, even if the service gains rules for it.
-                    rulesIndex = new Dictionary<Guid, List<form_linker_rule>>();
-                    _rulesIndexByFormSet[Question.form_set_id] = rulesIndex;
-                }
-            }
-
-            // Covers a null value found in the cache; this local empty index is not written back.
-            if (rulesIndex == null)
-            {
-                rulesIndex = new Dictionary<Guid, List<form_linker_rule>>();
-            }
-
-            // Rules references the cached list directly, and that list is shared with every
-            // instance showing the same question.
-            if (rulesIndex.TryGetValue(Question.id, out var matchedRules) && matchedRules != null)
-            {
-                Rules = matchedRules;
-            }
-            else
-            {
-                // 使用静态空集合，避免创建新的空列表实例
-                Rules = _EMPTY_RULES;
-            }
+                // A FormSet absent from LinkerRules still gets empty indexes cached until a clear
+                // button removes them. Two instances may build the same FormSet at once; the later
+                // write replaces the earlier one, and both builds read the same LinkerRules entry.
+                ruleIndexes = (publishedIndex, subscribedIndex);
+                _rulesIndexByFormSet[Question.form_set_id] = ruleIndexes;
+            }
+
+            // Both properties reference the cached lists directly, and those lists are shared with
+            // every instance showing the same question.
+            Rules = ruleIndexes.published.TryGetValue(Question.id, out var publishedRules) ? publishedRules : _EMPTY_RULES;
+            SubscribedRules = ruleIndexes.subscribed.TryGetValue(Question.id, out var subscribedRules) ? subscribedRules : _EMPTY_RULES;
 
             // 获取当前问题所属的FormSet对象
             // 读取或构建名称字典（每个 FormSet 一份）
